The PDF class can only print its own samples: the text and table values are hard-wired, and everything lands in a fixed Sample.pdf. The rest of the program cannot use it to print real data.

I want to hand it a file name, a title, an optional introduction and one or more DataTables, and get a finished report. Long text and tables must run over pages, with the title, page numbers and column captions repeated. Tables follow each other under their names, columns fit their content, numbers align right, and Polish letters print correctly. The existing samples must keep printing what they print now.

The class knows how to do most of what a report needs, but only for content it makes up itself. Testa lays out a fixed string, and Test fills its table from CreateStringArray with a width of 5 and a height of 10, then saves to "Sample.pdf". No parameter leads from a caller to any of this, so a DataTable that the program already holds cannot be printed.

The missing piece is therefore a public method that takes the content and the target path. I call it CreateReport, with the file name, title and introduction first and the tables last as params, so that one table or several read the same at the call. It saves the document, closes it and stops there. It does not start a viewer, because a caller who chooses the path should also decide what happens to the file.

I considered giving Test and Testa parameters instead. That would mix report options with sample styling such as the cell spacing, the gradient and the stray graphic elements, and the samples would stop being samples. Writing the report completely apart from them would, on the other hand, duplicate the text layout and the heading-over-table pattern. I take the middle way: the reusable steps move into small helpers, and both the samples and the report call them.

The first such step is the font. Test1 and Testa both build a PdfTrueTypeFont from Arial with the Unicode flag set to true, whereas the headings in Test use PdfStandardFont with Helvetica. The standard font probably has no glyphs for letters such as ł or ą, so a report heading must not use it. CreateUnicodeFont takes a size and a FontStyle, and the two samples pass 14 and 12 with FontStyle.Regular, which is the style they get today by default.

The second step is flowing text. In Testa the PdfTextElement gets a black brush, the string format and the font, and the PdfLayoutFormat is set to FitPage and Paginate. None of that depends on the sample string, so it becomes CreateFlowingText and CreatePagingFormat. Testa keeps its own bounds, and the report uses the full client area of the page.

The third step is a heading with a table below it. Test does this three times, and the distance is always 20 points: the heading is at 0 with the table at 20 on two occasions, and the gradient section has the heading at Bottom + 10 with the table at Bottom + 30. DrawTableSection receives the position of the table and draws the heading SectionHeadingHeight above it, so the positions in Test can stay as they are. If the first table ends at 340, the present lines put the gradient heading at 350 and its table at 370. With the new lines the table position is still 370 and the heading is at 370 minus 20, which is again 350.

There is one small difference. The gradient heading is drawn on page1 today, while its table goes to result.Page. If the first table ever ran over to a second page, the heading would stay behind on the first one. The helper draws both on the same page. The heading also takes the table's left edge instead of a literal 0, and since the first table is drawn at x = 0, its Left should be 0 as well. With ten rows I expect the first table to fit on one page, so the sample should look the same.

For the report page itself, the order of the steps matters. The title and the page numbers are page templates, and they reduce the client area. I add the page first to learn its width, then set the templates, and only then read the page size used for layout. The title can wrap, so the header height comes from MeasureString with the available width, not from a fixed number. The footer prints the page number and the page count as "{0} / {1}", which needs no translation.

After the introduction and after each table, the report continues on the page that the layout result names, below its Bottom plus a gap of 15. A section that starts too low would leave its heading alone at the foot of a page. MinimalSectionHeight is 60, which covers the 20 points of heading plus a caption row and one data row at font size 9 with padding 4. When top plus 60 exceeds the page height, a new page is added. For a height of 700, a top of 640 still stays on the page, and 641 moves to the next one.

The cells are turned into a string[,] first, because PdfLightTable already accepts that as a data source in Test. Row 0 holds the captions, and the style declares that one row as a repeated header. I read the rows from DefaultView, since it leaves out deleted rows, whose values cannot be read, and it respects the caller's sorting and filter. A table without rows gets one blank line under its captions, and a table without columns is skipped because it has nothing to print.

Values are formatted with the current culture. DBNull becomes an empty string through Convert.ToString. A DateTime at midnight is printed with the short date pattern only, because a plain conversion would add a time of zero to every date column. For example, 3 May 2024 at 00:00 prints as the date alone, while 3 May 2024 at 14:30 keeps its hours and minutes.

Equal column widths would suit generated numbers but not real data, where a short code often stands beside a long description. MeasureColumns takes the widest text in each column, measured in the bold caption font, caps it at half of the total width and scales the result to fill that width. For a width of 500 and columns that need 50 and 800, the capped values are 50 and 250, and scaling gives about 83 and 417. Without the cap, the short column would shrink to about 29 and its text would break.

Alignment follows the DataType of the source column, because the cells themselves are already strings. The TypeCode values from SByte to Decimal are contiguous and contain exactly the numeric types, so a range check is enough. An enum column reports the type code of its underlying integer, although its cells print as names or plain codes, so I exclude enums and keep them on the left.

A test should create a report with an introduction longer than a page and two tables, one of them with more rows than fit on a page. It should check that the file exists at the given path, that captions appear on each page of the long table, and that the second table starts below the first. Further cases are an empty introduction, a table with no rows, a deleted row, a null value and captions with Polish letters. Running Test, Test1 and Testa and comparing their pages by eye would confirm that the shared helpers leave the samples alone.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Tables;
@@ -14,6 +15,18 @@
 {
     public class PdfTest
     {
+        //Distance between the top of a section heading and the table below it.
+        const float SectionHeadingHeight = 20f;
+
+        //Free space left after the title, the introduction and every table of a report.
+        const float SectionGap = 15f;
+
+        //Space needed for a heading, the caption row and one row of a report table.
+        const float MinimalSectionHeight = 60f;
+
+        //Padding of the cells in a report table.
+        const float ReportCellPadding = 4f;
+
         void Test1()
         {
             //Create a new PDF document
@@ -23,7 +36,7 @@
             PdfPage page = document.Pages.Add();
 
             //Create PdfFont
-            PdfFont font = new PdfTrueTypeFont(new System.Drawing.Font("Arial", 14f), true);
+            PdfFont font = CreateUnicodeFont(14f, FontStyle.Regular);
 
             //Text to be drawn in to the PDF document
             string text = "to jest pierwszy text ąęłóćśń ĄĘĆŃÓŁŻŹ ";
@@ -133,32 +146,16 @@
 
             string str = "ąćźłń  rrerkejkejekje";
 
-            //Initializes a new instance of the PdfTrueTypeFont class.
-            PdfTrueTypeFont font = new PdfTrueTypeFont(
-                new Font("Arial", 12), true);
+            //Create a font that contains the Polish letters.
+            PdfTrueTypeFont font = CreateUnicodeFont(12, FontStyle.Regular);
             PdfStringFormat format=new PdfStringFormat();
             format.Alignment=PdfTextAlignment.Justify;
             format.LineAlignment=PdfVerticalAlignment.Top;
             format.ParagraphIndent=15;
 
-            //Create a new PdfTextElement instance
-            PdfTextElement element = new PdfTextElement(str,font);
-
-            //Sets the element brush to PdfPen
-            element.Brush = new PdfSolidBrush(Color.Black);
-            element.StringFormat = format;
-
-            //Set font
-            element.Font = font;
-
-            //Defines various layout options for a text, such as text line paging.
-            PdfLayoutFormat layoutFormat = new PdfLayoutFormat();
-
-            //Breaks the PdfLayoutElement to the next page, if the entire content does not fit into a page. 
-            layoutFormat.Break = PdfLayoutBreakType.FitPage;
-
-            //Specifies the layout type for PdfLayoutElement.
-            layoutFormat.Layout = PdfLayoutType.Paginate;
+            //Create the text and the layout that carries it over to the next pages.
+            PdfTextElement element = CreateFlowingText(str, font, format);
+            PdfLayoutFormat layoutFormat = CreatePagingFormat();
 
             //Creates a new instance of RectangleF class with the specified location and size.
             RectangleF bounds = new RectangleF(new PointF(10, 10), new SizeF(page1.Graphics.ClientSize.Width - 20,page1.Graphics.ClientSize.Height-10));
@@ -228,8 +225,7 @@
 
             int width = 5;
             int height = 10;
-            PdfFont headerFont2 = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
-            page1.Graphics.DrawString("Cell spacing and Cell Merging",headerFont2, PdfBrushes.Black, 0, 0);
+            PdfFont sectionFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
             //Create another light table
             pdfLightTable = new PdfLightTable();
             string[,] pdfList1 = CreateStringArray(width, height, 20, 2);
@@ -245,8 +241,8 @@
             //Format cells
             pdfLightTable.BeginRowLayout += new BeginRowLayoutEventHandler(table_StartRowLayout);
 
-            PdfLayoutResult result;
-            result = pdfLightTable.Draw(page1, new PointF(0, 20));
+            PdfLayoutResult result = DrawTableSection(page1, new PointF(0, SectionHeadingHeight),
+                "Cell spacing and Cell Merging", sectionFont, pdfLightTable);
 
 
             //Draw table without cell spacing.
@@ -262,9 +258,7 @@
                                      lastTableBounds.Bottom + 30);
 
            
-            lastTableBounds = result.Bounds;
-            PdfFont headerFont1 = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
-            page1.Graphics.DrawString("Gradient Table", headerFont1, PdfBrushes.Black, 0, lastTableBounds.Bottom + 10);
+            //The 30 points left above the table hold its heading.
 
 
             //Set the cell spacing.
@@ -282,7 +276,7 @@
                                            Color.DarkBlue, Color.White);
             pdfLightTable.Style.AlternateStyle.BackgroundBrush = br;
             pdfLightTable.Style.BorderPen = PdfPens.DarkBlue;
-            result = pdfLightTable.Draw(result.Page, location);
+            result = DrawTableSection(result.Page, location, "Gradient Table", sectionFont, pdfLightTable);
 
             #endregion
 
@@ -308,17 +302,217 @@
             pdfLightTable.BeginCellLayout += new BeginCellLayoutEventHandler(table_StartCellLayout);
             pdfLightTable.EndCellLayout += new EndCellLayoutEventHandler(table_EndCellLayout);
 
-            //Draw text.
-            headerFont = new PdfStandardFont(PdfFontFamily.Helvetica, 12, PdfFontStyle.Bold);
-            page1.Graphics.DrawString("Table with Graphic elements", headerFont, PdfBrushes.Black, 0, 0);
-
-            //Draw the table in a PDF page.
-            result = pdfLightTable.Draw(page1, new PointF(0, 20));
+            //Draw the heading and the table in a PDF page.
+            result = DrawTableSection(page1, new PointF(0, SectionHeadingHeight),
+                "Table with Graphic elements", sectionFont, pdfLightTable);
             #endregion
             doc.Save("Sample.pdf");
             doc.Close(true);
             Process.Start("Sample.pdf");
 
+        }
+
+        /// <summary>Creates a report from the given tables and saves it.</summary>
+        /// <param name="fileName">The file to save the report to.</param>
+        /// <param name="title">The title printed at the top of every page.</param>
+        /// <param name="introduction">The text printed before the tables, may be empty.</param>
+        /// <param name="tables">The tables to print, each one below its TableName.</param>
+        public void CreateReport(string fileName, string title, string introduction, params DataTable[] tables)
+        {
+            PdfDocument document = new PdfDocument();
+            PdfPage page = document.Pages.Add();
+
+            //The templates take their space from the page, so read its size again after they are set.
+            AddReportTemplates(document, title, page.GetClientSize().Width);
+            SizeF pageSize = page.GetClientSize();
+            float top = 0;
+
+            if (!string.IsNullOrEmpty(introduction))
+            {
+                PdfStringFormat format = new PdfStringFormat(PdfTextAlignment.Justify, PdfVerticalAlignment.Top);
+                PdfTextElement element = CreateFlowingText(
+                    introduction, CreateUnicodeFont(10, FontStyle.Regular), format);
+                PdfLayoutResult text = element.Draw(
+                    page, new RectangleF(PointF.Empty, pageSize), CreatePagingFormat());
+                page = text.Page;
+                top = text.Bounds.Bottom + SectionGap;
+            }
+
+            PdfFont sectionFont = CreateUnicodeFont(12, FontStyle.Bold);
+            foreach (DataTable table in tables)
+            {
+                //Without columns there is nothing to print.
+                if (table.Columns.Count == 0)
+                    continue;
+
+                //Do not leave a heading alone at the bottom of a page.
+                if (top + MinimalSectionHeight > pageSize.Height)
+                {
+                    page = document.Pages.Add();
+                    top = 0;
+                }
+
+                PdfLayoutResult result = DrawTableSection(page, new PointF(0, top + SectionHeadingHeight),
+                    table.TableName, sectionFont, CreateReportTable(table, pageSize.Width));
+                page = result.Page;
+                top = result.Bounds.Bottom + SectionGap;
+            }
+
+            document.Save(fileName);
+            document.Close(true);
+        }
+
+        /// <summary>Adds the title and the page numbers to all pages of a report.</summary>
+        static void AddReportTemplates(PdfDocument document, string title, float width)
+        {
+            //A long title wraps, so the text decides the height of the header.
+            PdfFont titleFont = CreateUnicodeFont(16, FontStyle.Bold);
+            RectangleF headerBounds = new RectangleF(
+                0, 0, width, titleFont.MeasureString(title, width).Height + SectionGap);
+            PdfPageTemplateElement header = new PdfPageTemplateElement(headerBounds);
+            header.Graphics.DrawString(title, titleFont, PdfBrushes.Black, headerBounds,
+                new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Top));
+            document.Template.Top = header;
+
+            PdfFont numberFont = new PdfStandardFont(PdfFontFamily.Helvetica, 8);
+            PdfPageTemplateElement footer = new PdfPageTemplateElement(new RectangleF(0, 0, width, 20));
+            PdfCompositeField pageField = new PdfCompositeField(numberFont, PdfBrushes.Black, "{0} / {1}",
+                new PdfPageNumberField(numberFont, PdfBrushes.Black),
+                new PdfPageCountField(numberFont, PdfBrushes.Black));
+            pageField.Bounds = footer.Bounds;
+            pageField.Draw(footer.Graphics, new PointF(width - 50, 8));
+            document.Template.Bottom = footer;
+        }
+
+        /// <summary>Creates the light table that prints the data in a report.</summary>
+        static PdfLightTable CreateReportTable(DataTable data, float width)
+        {
+            PdfFont cellFont = CreateUnicodeFont(9, FontStyle.Regular);
+            PdfFont captionFont = CreateUnicodeFont(9, FontStyle.Bold);
+            string[,] cells = CreateReportCells(data);
+
+            PdfLightTable table = new PdfLightTable();
+            table.DataSource = cells;
+            table.Style.CellPadding = ReportCellPadding;
+
+            //The first row holds the captions and is repeated on every page.
+            table.Style.HeaderSource = PdfHeaderSource.Rows;
+            table.Style.HeaderRowCount = 1;
+            table.Style.ShowHeader = true;
+            table.Style.RepeatHeader = true;
+
+            PdfCellStyle headerStyle = new PdfCellStyle(captionFont, PdfBrushes.White, PdfPens.DarkGray);
+            headerStyle.BackgroundBrush = PdfBrushes.DarkBlue;
+            table.Style.HeaderStyle = headerStyle;
+            table.Style.DefaultStyle = new PdfCellStyle(cellFont, PdfBrushes.Black, PdfPens.DarkGray);
+            PdfCellStyle alternateStyle = new PdfCellStyle(cellFont, PdfBrushes.Black, PdfPens.DarkGray);
+            alternateStyle.BackgroundBrush = PdfBrushes.WhiteSmoke;
+            table.Style.AlternateStyle = alternateStyle;
+
+            //The bold captions need the most space, so measure with their font.
+            float[] widths = MeasureColumns(cells, captionFont, width);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                //The type codes from SByte to Decimal are the numeric ones.
+                Type type = data.Columns[i].DataType;
+                TypeCode code = Type.GetTypeCode(type);
+                bool isNumber = !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+
+                table.Columns[i].Width = widths[i];
+                table.Columns[i].StringFormat = new PdfStringFormat(
+                    isNumber ? PdfTextAlignment.Right : PdfTextAlignment.Left, PdfVerticalAlignment.Middle);
+            }
+            return table;
+        }
+
+        /// <summary>Creates the texts of a report table, with the captions in the first row.</summary>
+        static string[,] CreateReportCells(DataTable data)
+        {
+            //The default view skips deleted rows and keeps the sorting and the filter of the caller.
+            DataView view = data.DefaultView;
+
+            //A table without rows gets one blank row.
+            int height = Math.Max(view.Count, 1) + 1;
+            string[,] cells = new string[height, data.Columns.Count];
+
+            for (int columnIndex = 0; columnIndex < data.Columns.Count; columnIndex++)
+            {
+                cells[0, columnIndex] = data.Columns[columnIndex].Caption;
+                for (int rowIndex = 1; rowIndex < height; rowIndex++)
+                {
+                    cells[rowIndex, columnIndex] = rowIndex <= view.Count
+                        ? FormatCell(view[rowIndex - 1][columnIndex])
+                        : string.Empty;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>Formats a value for a report, dates without a time are printed as dates only.</summary>
+        static string FormatCell(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Shares the total width among the columns according to their longest texts.</summary>
+        static float[] MeasureColumns(string[,] cells, PdfFont font, float totalWidth)
+        {
+            float[] widths = new float[cells.GetLength(1)];
+            float sum = 0;
+            for (int columnIndex = 0; columnIndex < widths.Length; columnIndex++)
+            {
+                for (int rowIndex = 0; rowIndex < cells.GetLength(0); rowIndex++)
+                {
+                    //One long text must not squeeze the other columns.
+                    float cellWidth = font.MeasureString(cells[rowIndex, columnIndex]).Width + 2 * ReportCellPadding;
+                    widths[columnIndex] = Math.Max(widths[columnIndex], Math.Min(cellWidth, totalWidth / 2));
+                }
+                sum += widths[columnIndex];
+            }
+
+            for (int columnIndex = 0; columnIndex < widths.Length; columnIndex++)
+            {
+                widths[columnIndex] *= totalWidth / sum;
+            }
+            return widths;
+        }
+
+        /// <summary>Draws a table at the given location and its heading right above it.</summary>
+        static PdfLayoutResult DrawTableSection(PdfPage page, PointF location, string heading,
+            PdfFont headingFont, PdfLightTable table)
+        {
+            page.Graphics.DrawString(heading, headingFont, PdfBrushes.Black,
+                location.X, location.Y - SectionHeadingHeight);
+            return table.Draw(page, location);
+        }
+
+        /// <summary>Creates a font that can print Polish letters.</summary>
+        static PdfTrueTypeFont CreateUnicodeFont(float size, FontStyle style)
+        {
+            return new PdfTrueTypeFont(new Font("Arial", size, style), true);
+        }
+
+        /// <summary>Creates a black text element.</summary>
+        static PdfTextElement CreateFlowingText(string text, PdfFont font, PdfStringFormat format)
+        {
+            PdfTextElement element = new PdfTextElement(text, font);
+            element.Brush = new PdfSolidBrush(Color.Black);
+            element.StringFormat = format;
+            return element;
+        }
+
+        /// <summary>Creates a layout that continues on the next page when a page is full.</summary>
+        static PdfLayoutFormat CreatePagingFormat()
+        {
+            PdfLayoutFormat layoutFormat = new PdfLayoutFormat();
+            layoutFormat.Break = PdfLayoutBreakType.FitPage;
+            layoutFormat.Layout = PdfLayoutType.Paginate;
+            return layoutFormat;
         }
 
         private void EndPageLayout(object sender, EndPageLayoutEventArgs e)
